The level-up confirmation popup can act on more than one choice. While the closing animation plays after Cancel or the back button, OK still accepts a click, so a player who has backed out can still start the level-up and spend crystals. After OK, Cancel is likewise still live and can reopen the simple level-up popup on top of a running level-up.

Only the first choice should count. From the moment the popup starts closing, both buttons should be disabled and any further choice ignored. What each choice does on its own must stay as it is.

The popup has three ways out: OK, Cancel and the back button. Each one starts the same closing animation through `CloseAnim.WaitBooleanEndEvent` and does its real work in the callback once the animation ends. Between the choice and the callback there is a stretch of time in which the popup is still on screen, and that stretch is where the trouble lies.

Today each way out protects only itself. The OK handler sets `OkButton.interactable` to false, the Cancel handler sets `CancelButton.interactable` to false, and neither touches the other button. The back handler touches neither button. All three call `SetEneble(false)` on the back button manager, so the back button is most likely quiet while the popup closes, but the two on-screen buttons are not tied to each other at all.

The filter on the clicks does not help either. It asks whether fewer than two touches are down and whether Escape is not held. That rejects a simultaneous press of both buttons, but a second ordinary tap a moment later passes. Nothing in the condition knows that a choice has already been made.

Take a player who holds 500 crystals and is asked for 120. They tap Cancel, and while the popup closes they tap OK. Under the present lines Cancel deletes the back event and starts its wait. The OK click then passes the filter, `CurrentSoulCristal` becomes 380, `isSimpleLvup` becomes true, and a second wait begins. If both waits finish, as they probably do, one callback reopens the simple popup and the other calls `LvUpConnection`. The player has declined and is levelled up anyway.

With the new lines the same Cancel tap first calls `LockChoices`, which sets `isClosing`, disables both buttons and switches the back button off. The later OK tap meets a disabled button, and even if a click event did arrive, `CanAcceptClick` would return false for it. `CurrentSoulCristal` is not written, `LvUpConnection` is not called, and only the simple popup comes back.

The opposite order is less costly but still wrong. After OK, a Cancel tap today calls `DeleteLastEvent` once at the tap, and the OK callback calls it again when its wait ends. One popup registers one back event, so the second deletion probably takes away an event that belongs to some other screen. The simple popup would also reopen over the level-up connection. With the lock in place, Cancel does nothing once OK has been taken, and the deletion happens once.

The smallest fix would be to disable the other button in each handler and both buttons in the back handler. I don't want that, because it is the same scattering that caused the gap: three places that each have to remember the full list of things to switch off. One method that locks everything, and one that closes and then runs what follows, make the rule hold for any way out. The closing sequence is also written three times at present with only its middle differing, so it belongs in one place.

I also considered merging the two click streams into one and taking its first element. That is neat for the buttons, but the back button arrives through a plain callback on the manager, so it would need a subject of its own to join in. A boolean that all three paths read is easier to follow and leaves the `First` and `Repeat` chain as it is.

The flag may look redundant beside the disabled buttons. I keep it because the buttons are only two of the three inputs. The back handler checks `isClosing` itself, so it does not have to rely on how the manager treats an event that arrives while it is switched off. The flag never needs resetting: the popup destroys itself when it closes, and the simple level-up code takes this component from a newly created popup each time.

The moment of locking matters for OK. Its handler calls `GetUnlockData` and fills `LvupCtrl` before it closes anything, and a failure in that step today leaves Cancel and the back button usable. If I locked everything first, the same failure would trap the player in a popup with no way out. So OK still switches only itself off at the start, and `LockChoices` runs after the data is written. All of this happens within one handler, so no other click can slip in between.

The back event needs the same care, since its timing differs by path. Cancel deletes the event straight after the back button is switched off, and OK deletes it only in its callback, after the animation. The back handler does no deletion, presumably because the manager drops an event it has just run. I keep these three timings as they are and leave the deletion out of the shared closing method, rather than forcing one rule on paths that may rely on the difference.

Within the shared callback the popup is destroyed first, then the follow-up runs, then the back button is switched on again. For Cancel and back that is exactly the present order. For OK the event deletion now comes just after `Destroy` rather than just before it. Unity defers the actual destruction to the end of the frame, so both calls still happen while the object is alive, and `LvUpConnection` still runs before `SetEneble(true)`.

There is one visible difference: both buttons take on their disabled look while the popup closes, where today only the tapped one does, or neither after the back button. That is what I want, since it tells the player the decision has been made. The class comment and the comment above the OK click also have to state the new rule, because the latter now speaks only of the button that was clicked.

A test should drive pairs of choices while the closing animation is still running. Cancel then OK, and back then OK, must reopen the simple popup once, never call `LvUpConnection` and leave `CurrentSoulCristal` untouched. OK then Cancel must call `LvUpConnection` once, delete one back event and not reopen the simple popup. Each choice made alone should be pinned too: with 500 held and 120 needed, OK still hands over 380, and the back button is enabled again after every way out.

@@ -2,8 +2,10 @@
  * Shows a level-up confirmation popup with the current level, the target level and the crystal
  * cost. OK copies the unlock data for the level range and the expected remaining crystals into
  * LvupCtrl, closes the popup and then starts LvupCtrl's level-up connection. Cancel and the back
- * button close the popup and reopen the simple level-up popup. Data, CurrentLv and LvupCtrl must
- * be set before Init, because the handlers and GetUnlockData read them.
+ * button close the popup and reopen the simple level-up popup. Only the first choice counts: once
+ * the popup starts closing, both buttons are disabled and every further choice is ignored. Data,
+ * CurrentLv and LvupCtrl must be set before Init, because the handlers and GetUnlockData read
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	[NonSerialized]
 	public UnitLvUpMainControllerV2 LvupCtrl;
 
+	// Set when a choice has been taken. It is never reset, because the popup is destroyed once it
+	// has closed.
+	private bool isClosing;
+
 
 
 
@@ -43,14 +49,16 @@
 
 		AlertInfoText.text = "ソウルクリスタルを" + need + "個消費し\nLvUPを行いますか？";
 
-		// Clicks made with two or more touches or while Escape is held are ignored, and the button
-		// is made non-interactable once a click is accepted.
+		// Clicks that CanAcceptClick turns down are ignored. Both buttons are made
+		// non-interactable as soon as one of the choices starts to close the popup.
 		OkButton.OnClickAsObservable()
-				.Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+				.Where(_ => CanAcceptClick())
 				.First()
 				.Repeat()
 				.Subscribe(_ =>
 		{
+			// Only OK is switched off until the level-up data is ready, so that Cancel and the
+			// back button still work if preparing it fails.
 			OkButton.interactable = false;
 			GetUnlockData();
 			// Remaining crystals are worked out locally; for example, 500 held and 120 needed
@@ -58,44 +66,36 @@
 			LvupCtrl.CurrentSoulCristal = Singleton<GameDataManager>.Instance.userData.SoulCristal - need;
 			LvupCtrl.isSimpleLvup = true;
 
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+			LockChoices();
+			CloseThen(() =>
 			{
 				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-				Destroy(this.gameObject);
 				LvupCtrl.LvUpConnection();
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
 			});
 		});
 
 
 		CancelButton.OnClickAsObservable()
-					.Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+					.Where(_ => CanAcceptClick())
 					.First()
 					.Repeat()
 					.Subscribe(_ =>
 		{
-			CancelButton.interactable = false;
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
+			LockChoices();
 			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-			CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-			{
-				Destroy(this.gameObject);
-				CreateSimpleLvPop();
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-			});
+			CloseThen(CreateSimpleLvPop);
 		});
 
 
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
 		{
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+			if (isClosing)
 			{
-				Destroy(this.gameObject);
-				CreateSimpleLvPop();
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-			});
+				return;
+			}
+
+			LockChoices();
+			CloseThen(CreateSimpleLvPop);
 		});
 
 
@@ -134,6 +134,38 @@
 	}
 
 
+	// A click counts only while no choice has been taken, with at most one touch down and without
+	// Escape held.
+	private bool CanAcceptClick()
+	{
+		return !isClosing && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape);
+	}
+
+
+	// Marks the choice as taken and switches off every other way out of the popup. The back button
+	// is switched on again by CloseThen.
+	private void LockChoices()
+	{
+		isClosing = true;
+		OkButton.interactable = false;
+		CancelButton.interactable = false;
+		Singleton<BackButtonManager>.Instance.SetEneble(false);
+	}
+
+
+	// Plays the closing animation, then destroys the popup, runs next and switches the back button
+	// on again. LockChoices must be called first.
+	private void CloseThen(Action next)
+	{
+		CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+		{
+			Destroy(this.gameObject);
+			next();
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
+		});
+	}
+
+
 	private void CreateSimpleLvPop()
 	{
 		Singleton<UnitLvUpControllerV2>.Instance.InstanceSimpleLvup();
